The achievement query that takes a category, a subcategory and a list of exclusions spells out its whole filter twice, once for real categories and once for negative ones that stand for a game. Only the first test differs. The subcategory, exclusion and visibility checks are copies, and the subcategory wildcard rule appears again in the market query. Any adjustment to visibility or wildcards has to be repeated by hand, and a missed copy would make the two kinds of category disagree. Each rule should be stated once, with every query returning exactly what it returns today.

The category query branches on the sign of category before it loops. With 0 or more, it walks achievsAll and keeps entries whose category field equals the argument. With a negative value, it walks the same map and keeps entries whose games bit at -category is set. After that first test, both branches nest the same four conditions: the subcategory check, the exclusion check, the lower visibility bound and the upper one.

The cause is that the branch sits outside the loop although only one condition depends on it. The visibility rule is the part most likely to suffer: the comment explaining its bounds stands only in the first branch, so someone reading the game branch gets the comparisons with no hint of the open bound or the treatment of equality. Nothing is wrong with the results today, because the copies still agree, but nothing keeps them in agreement either.

I want one loop that works out whether the achievement matches the requested category or game, then applies the shared conditions. The sign check moves inside as a conditional expression. Evaluating it per achievement is a trivial integer comparison, so I see no reason to keep two loops for it. I could choose a delegate before the loop instead, but that adds an allocation and an indirection for a choice between two short expressions, and the conditional reads more directly.

The visibility bounds deserve a name of their own, so I put them in isVisible, which takes the achievement and the current time. Passing now in matters: the query computes it once before the loop, and every achievement should still be judged against that same second. Reading the clock inside the helper would let the time move during a scan. The rule that a negative subcategory accepts anything goes into matchesSubcategory, which takes the wanted and actual values as plain integers so the market query can use it with its own field. The subcategory fields are probably plain ints, since they are compared directly with int arguments, but their declarations are worth a glance.

Take category 3, subcategory -1, no exclusions and now equal to 1000. An achievement in category 3 with visibleFrom 0 and visibleUntil 1000 passes the category, wildcard and lower bound tests in the present loop, then fails because 1000 is not greater than 1000. In the single loop it is selected, matchesSubcategory returns true for -1, and isVisible returns false for the same reason. With visibleUntil 1001 both forms add it.

Now take category -5 and subcategory 2. The present code goes to the second branch and asks for games bit 5; the conditional does the same, since category >= 0 is false. An achievement with that bit set, subcategory 2 and both bounds 0 is returned either way, and one with subcategory 4 is rejected either way. In the market query, a marketSubcategory of -1 still accepts every value and 2 still accepts only 2; its market category test is a different rule and stays where it is.

The order of the tests needs care. The games bits are only consulted for a negative category, and excludes is only searched once the category and subcategory match. Short-circuiting keeps both properties, so a call that never reaches the exclusion list today does not reach it afterwards. The sort follows the loop as before. The comment on the bounds also needs widening: a nonzero visibleFrom equal to now hides the achievement just as an equal visibleUntil does, because both comparisons are strict.

A test should pin down the parity between the two kinds of category: the same achievement reached through its category and through its game must be shown or hidden alike. The useful cases are a bound of 0, each bound equal to now, each bound one second to either side, a negative subcategory, and an excluded entry. For the market query, one wildcard and one exact subcategory are enough. The clock is read inside the query, so boundary cases are easier to check against isVisible with a fixed now, which would need some access for the test since I keep the helper private.

@@ -90,41 +90,22 @@
 			long now = JavaSystem.currentTimeMillis() / 1000;
 			// A category of 0 or more matches the category field; a negative one selects a game
 			// instead.
-			if (category >= 0) {
-				foreach (Achievement achiev in this.achievsAll.Values) {
-					if (achiev.category == category) {
-						if (subcategory < 0 || achiev.subcategory == subcategory) {
-							if (!excludes.Contains(achiev)) {
-								// A bound of 0 is open; otherwise an achievement with visibleUntil
-								// equal to now is already hidden.
-								if (achiev.visibleFrom == 0 || achiev.visibleFrom < now) {
-									if (achiev.visibleUntil == 0 || achiev.visibleUntil > now) {
-										rValue.Add(achiev);
-									}
-								}
-							}
-						}
-					}
-				}
-			} else {
-				foreach (Achievement achiev in this.achievsAll.Values) {
-					// Negative categories encode a game id: -5 selects achievements with games bit
-					// 5.
-					if (achiev.games.Get(-category)) {
-						if (subcategory < 0 || achiev.subcategory == subcategory) {
-							if (!excludes.Contains(achiev)) {
-								if (achiev.visibleFrom == 0 || achiev.visibleFrom < now) {
-									if (achiev.visibleUntil == 0 || achiev.visibleUntil > now) {
-										rValue.Add(achiev);
-									}
-								}
-							}
-						}
-					}
+			foreach (Achievement achiev in this.achievsAll.Values) {
+				// Negative categories encode a game id: -5 selects achievements with games bit 5.
+				bool selected = category >= 0 ? achiev.category == category : achiev.games.Get(-category);
+				if (selected && matchesSubcategory(subcategory, achiev.subcategory)
+						&& !excludes.Contains(achiev) && isVisible(achiev, now)) {
+					rValue.Add(achiev);
 				}
 			}
 			rValue.Sort(new AchievementCompare());
 			return rValue;
+		}
+		
+		private static bool isVisible(Achievement achiev, long now) {
+			// A bound of 0 is open; an achievement with either bound equal to now is hidden.
+			return (achiev.visibleFrom == 0 || achiev.visibleFrom < now)
+				&& (achiev.visibleUntil == 0 || achiev.visibleUntil > now);
 		}
 		
 		public virtual List<Achievement> getAchievements(int marketCategory, int marketSubcategory) {
@@ -133,13 +114,18 @@
 				// The first test matches an exact market category; the second lets a negative
 				// query also take every achievement whose marketCategory is 0 or more.
 				if (achiev.marketCategory == marketCategory || (marketCategory < 0 && achiev.marketCategory >= 0)) {
-					if (marketSubcategory < 0 || achiev.marketSubcategory == marketSubcategory) {
+					if (matchesSubcategory(marketSubcategory, achiev.marketSubcategory)) {
 						rValue.Add(achiev);
 					}
 				}
 			}
 			rValue.Sort(new AchievementCompare());
 			return rValue;
+		}
+	
+		private static bool matchesSubcategory(int wanted, int actual) {
+			// A negative wanted value accepts every subcategory.
+			return wanted < 0 || actual == wanted;
 		}
 	
 		public virtual String getAchievName(Achievement achiev) {
